When a web address field is not being edited, it shows only a link. The address cannot be selected there, and a long one may be cut off with an ellipsis, so users have no way to take it elsewhere without switching to editing. Let them copy the complete address straight from the link, both from a right-click menu that also offers opening it, and with Ctrl+C while the link has focus. Right-clicking the link should then only bring up that menu and no longer open the address. Left-clicking and the editing state stay as they are.

The control holds two children, a `TextBox` and a `LinkLabel`, and only one is meant to be seen at a time. In the text box the address can be selected and copied as in any other text box. In the link state nothing of the sort exists: a `LinkLabel` has no text selection, and the constructor gives it no menu and no key handling. The only thing wired to it is `LinkClicked`, so the only thing a user can do with a read-only address is open it.

That is awkward because the link state is the one in which somebody is likely to want the address for a mail or a note. The link is also created with `AutoEllipsis = true`, so in a narrow field even retyping from the screen may fail, since part of the address is not drawn. The contract form sets the `Text` of this control from stored field values and switches it with `SetEnabled`, so a user without editing enabled there probably meets exactly this situation.

I considered replacing the link with a read-only text box, which would give selection for free. It would lose the link appearance and the click behaviour, which are the point of the control. A separate copy button would take width from a field that already may have to shorten its text. A `ContextMenuStrip` on the link costs no space and is where people look for such a command. I add Ctrl+C as well, because the link can hold the focus and keyboard users should not need the menu. The shortcut is handled in a `KeyDown` handler on the link, and the menu entry merely displays it, so the key works whether or not the menu has ever been opened.

One trap sits in the present click handler. `LinkLabel` raises `LinkClicked` for mouse buttons other than the left one too, and tells which in `e.Button`. The handler never looks at that and goes directly to reading the address. If I only attached a menu, a right click would open the address and the menu together. So the handler has to return early for `MouseButtons.Right`. I exclude just that button and not everything except the left, because a middle click has no new meaning and there is no reason to change it. Activation from the keyboard reports the left button, so Enter on the link keeps working.

Opening now has two callers, the click and the menu entry, so its body moves under a method of its own, `OpenAddress`, with its statements left in place. Copying gets `CopyAddress`, shared by the menu entry and the key handler. It reads `txtUrl.Text` and not `lnkUrl.Text`. Both carry the same string, since the text box handler assigns one to the other, but the text box is where opening reads the address from, and the two commands should start from the same place. The visual shortening by ellipsis affects neither.

Take a stored value of ` docs/manual ` with a space at each end. Today a right click on that link reaches `string url = txtUrl.Text.Trim();`, gets `docs/manual` and carries on to open it, while Ctrl+C does nothing. With the new lines the right click returns before that and only the menu appears; choosing the copy entry, or pressing Ctrl+C, puts `docs/manual` on the clipboard. A left click still goes on to open the same trimmed value.

Now take a value of three spaces. The text box handler sets `lnkUrl.Enabled` to false for it, so the link takes neither clicks nor keys and its menu does not come up. I still check for length zero in `CopyAddress`, because `Clipboard.SetText` throws on an empty string and the text can in principle be set by code while the menu is open. The clipboard can also be held by another process, in which case the call throws. That goes to `AppSession.showErrorMessage`, so the user learns that nothing was copied.

The menu is not a child in `Controls`, so disposing the control would not dispose it. A form that builds these fields dynamically, as the contract form does, could leave menus behind until finalization. I therefore override `Dispose(bool)` and release the menu there before calling the base. The class summary also needs a few words, as the link now does more than open. The captions are plain English literals; whether the program translates its texts somewhere still has to be checked.

A test should pin down that the right button does not open the address, that the left one does, and that copying yields the trimmed text in full even when the control is too narrow to draw it. It should also cover Ctrl+C on the focused link, a blank value leaving the clipboard alone, and the menu being disposed together with the control. The members that the contract form uses, `Text`, `SetEnabled` and `LabelControl`, need no change for any of this.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// A web address field: while editing is enabled it is a text box; otherwise it is a link that
-    /// opens the address with the associated program.
+    /// opens the address with the associated program and has a menu to open or copy it.
     /// </summary>
     public class LinkLabelWithEditorCTRL : AppBaseUserControl
     {
         private readonly TextBox txtUrl;
         private readonly LinkLabel lnkUrl;
+        private readonly ContextMenuStrip mnuUrl;
 
         public LinkLabelWithEditorCTRL()
         {
@@ -20,6 +21,11 @@
             lnkUrl = new LinkLabel { Dock = DockStyle.Fill, Name = "lnkUrl", AutoEllipsis = true, Visible = false };
             txtUrl.TextChanged += txtUrl_TextChanged;
             lnkUrl.LinkClicked += lnkUrl_LinkClicked;
+            lnkUrl.KeyDown += lnkUrl_KeyDown;
+            mnuUrl = new ContextMenuStrip { Name = "mnuUrl" };
+            mnuUrl.Items.Add(new ToolStripMenuItem("Open", null, mniOpen_Click));
+            mnuUrl.Items.Add(new ToolStripMenuItem("Copy address", null, mniCopy_Click) { ShortcutKeyDisplayString = "Ctrl+C" });
+            lnkUrl.ContextMenuStrip = mnuUrl;
             Controls.Add(lnkUrl);
             Controls.Add(txtUrl);
             Height = txtUrl.PreferredHeight;
@@ -55,6 +61,16 @@
             return txtUrl.Visible;
         }
 
+        /// <summary>Releases the menu, which is not among the child controls.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mnuUrl.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void txtUrl_TextChanged(object sender, EventArgs e)
         {
             lnkUrl.Text = txtUrl.Text;
@@ -63,6 +79,52 @@
         }
 
         private void lnkUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is also clicked by the right button, which only shows the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            OpenAddress();
+        }
+
+        private void lnkUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyAddress();
+                e.Handled = true;
+            }
+        }
+
+        private void mniOpen_Click(object sender, EventArgs e)
+        {
+            OpenAddress();
+        }
+
+        private void mniCopy_Click(object sender, EventArgs e)
+        {
+            CopyAddress();
+        }
+
+        private void CopyAddress()
+        {
+            string url = txtUrl.Text.Trim();
+            if (url.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex);
+            }
+        }
+
+        private void OpenAddress()
         {
             string url = txtUrl.Text.Trim();
             if (url.Length == 0)
